SplitQuotedList gets disproportionately slow as its quoted items grow. The text of an item is rebuilt for every character read, so an item twice as long costs about four times the copying. Trimming can then copy it once more, and an item that is never closed pays the full price only to be thrown away.

Make the cost of splitting grow in step with the length of the text. The items returned must stay exactly as they are now, including doubled quotes, trimming, blank items under either keepEmpty setting, and what happens with malformed or unclosed input.

The slow part is how an item's text is collected. While the scan is inside quotes, every character that is not a quote goes through str += c.ToString(), and the second half of a doubled quote goes through str += c. Strings are immutable, so each of those allocates a new string and copies everything gathered so far.

That makes the work quadratic in the length of one item. For an item of 1000 plain characters the successive copies add up to 1 + 2 + ... + 1000, roughly half a million characters moved to produce a thousand. Short items hide this, since a handful of letters costs next to nothing. I do not know how long the real lists get, and that is worth checking with whoever feeds them, but the shape of the cost is wrong regardless.

There is a second, smaller copy when an item ends. With keepEmpty the code adds str.TrimEnd(), otherwise str.Trim(), and either one creates yet another string if there is whitespace to remove. A blank item without keepEmpty is built in full, tested with IsNullOrWhiteSpace and then skipped, so everything spent on it is lost.

The obvious remedy is a StringBuilder in place of str. It removes the quadratic copying, but it still moves each item into a buffer and out again, and trimming would need either an extra string or index access into the builder. The text of an item already lies in one piece in the input, though. The only difference between the raw text and the wanted result, apart from trimming, is that a quote is written twice. So I prefer to remember where the item starts and whether it contains a doubled quote, and to cut it out of text once its end is known.

The start is the index after the opening quote, recorded where betweenItems turns false, and hasEscapes is reset at the same point so that one item cannot affect the next. The end is the position of the closing quote. When the character after that quote ends the item, the quote sits at i - 1. When the input finishes with quoteSeen set, the quote is the last character, at length - 1. Both are exclusive ends, so the closing quote never gets into the item.

Inside an item the loop has nothing to decide until the next quote, so it can jump there with text.IndexOf('"', i). The char overload compares ordinally, so culture plays no part. I set i to one before the quote that was found, and the loop's own increment then lands on it, which leaves the quoteSeen logic as the only place that interprets a quote. If there is no further quote, the item can never close. Today such an item is accumulated to the end and dropped because quoteSeen is false, so leaving the loop at once gives the same result without the work.

Both places that finish an item carry the same four lines of trimming rules. Since each now has to trim a range rather than a string, I move the rule into one private helper, AddQuotedItem. It always steps back over trailing whitespace, and without keepEmpty it also steps over leading whitespace and returns if nothing remains. It tests with char.IsWhiteSpace, the same notion of whitespace that the parameterless Trim and IsNullOrWhiteSpace use, and only then takes a single Substring.

Doubled quotes are undone after trimming, whereas today they are undone while collecting. The order makes no difference, because a quote is not whitespace and trimming can never split a pair. Within the range, every quote belongs to a pair: a lone quote followed by a space, tab or comma ends the item, and any other follower sets stop without adding it. Replacing two quotes with one from left to right therefore yields exactly what the character-wise version collects, even for several pairs in a row. The replacement runs only when hasEscapes is set, so ordinary items pay for one allocation.

Take the input "a", "b""c" with the quotes as written. Today str becomes a and is added at the comma, then it grows through b and b" to b"c, which is added after the loop. With the new lines the first item is the range from 1 to 2, giving a. The second starts at 6, the pair at 7 and 8 sets hasEscapes, and the closing quote is at 10, so the range holds b""c and the replacement returns b"c. The results match, while the second item is no longer rebuilt at each step.

A blank item shows the trimming side. For an item of three spaces followed by another item, keepEmpty adds an empty string today, because TrimEnd removes everything; the helper walks its end back to its start and Substring with length zero also gives an empty string. Without keepEmpty, nothing is added in either version. The later pass that strips trailing blank items reads result as before and needs no attention.

Tests should pin the values rather than the speed. I would cover a plain list, an item made only of a doubled quote (four quotes in the input, one in the result), an item with whitespace around a doubled quote, and blank items in the middle and at the end under both keepEmpty settings. An item with doubled quotes followed by one without them would guard the reset of hasEscapes.

The endings deserve cases too: a closing quote as the very last character, an item never closed, and one that breaks off right after a doubled quote, such as "a"" where the item is dropped both now and afterwards. A letter directly after a closing quote should still stop the scan and lose that item. One long item of many thousand characters, compared for equality, is a reasonable check that the jump to the next quote skips nothing. The arguments and the returned list keep their meaning, so no caller should need to change.

@@ -251,7 +251,11 @@
             // a comma is allowed only after a closed item. quoteSeen means the previous character
             // inside an item was a quote.
             bool quoteSeen = false, betweenItems = true, expectItem = true, stop = false;
-            var str = string.Empty;
+            // The current item is the range of text that starts at itemStart, right after its
+            // opening quote. It is cut out only once its closing quote is known. hasEscapes means
+            // the range contains at least one doubled quote.
+            var itemStart = 0;
+            var hasEscapes = false;
             var result = new List<string>();
             var length = text.Length;
             for (var i = 0; i < length && !stop; i++)
@@ -267,6 +271,8 @@
                         case '"':
                             if (expectItem)
                             {
+                                itemStart = i + 1;
+                                hasEscapes = false;
                                 betweenItems = false;
                                 expectItem = false;
                             }
@@ -301,17 +307,12 @@
                     {
                         case '\t':
                         case ' ':
-                            // With keepEmpty, leading whitespace and empty items are kept. Without
-                            // it, items are fully trimmed and blank ones skipped.
-                            if (keepEmpty)
-                                result.Add(str.TrimEnd());
-                            else if (!string.IsNullOrWhiteSpace(str))
-                                result.Add(str.Trim());
-                            str = string.Empty;
+                            // The closing quote is the character before this one.
+                            AddQuotedItem(result, text, itemStart, i - 1, hasEscapes, keepEmpty);
                             betweenItems = true;
                             break;
                         case '"':
-                            str += c;
+                            hasEscapes = true;
                             break;
                         default:
                             stop = true;
@@ -320,19 +321,22 @@
                     continue;
                 }
                 if (c == '"')
+                {
                     quoteSeen = true;
-                else
-                    str += c.ToString();
+                    continue;
+                }
+                // Only a quote matters inside an item, so jump straight to the next one. Without
+                // one the item is never closed, and there is nothing more to collect.
+                var nextQuote = text.IndexOf('"', i);
+                if (nextQuote < 0)
+                    break;
+                // The loop increment then lands on the quote itself.
+                i = nextQuote - 1;
             }
             // An item whose closing quote is the last character is added here. An item left
             // unclosed at the end is dropped.
             if (quoteSeen)
-            {
-                if (keepEmpty)
-                    result.Add(str.TrimEnd());
-                else if (!string.IsNullOrWhiteSpace(str))
-                    result.Add(str.Trim());
-            }
+                AddQuotedItem(result, text, itemStart, length - 1, hasEscapes, keepEmpty);
             // Trailing empty or blank items are removed, so keepEmpty keeps only the empty items
             // that have a non-empty item after them.
             if (keepEmpty)
@@ -347,6 +351,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one item found by SplitQuotedList. Its raw text runs from start up to, but not
+        /// including, end. With keepEmpty, leading whitespace and empty items are kept. Without
+        /// it, items are fully trimmed and blank ones skipped.
+        /// </summary>
+        private static void AddQuotedItem(List<string> result, string text, int start, int end, bool hasEscapes, bool keepEmpty)
+        {
+            // Trimming moves the bounds, so the item is copied only once.
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            if (!keepEmpty)
+            {
+                while (start < end && char.IsWhiteSpace(text[start]))
+                    start++;
+                if (start == end)
+                    return;
+            }
+            var item = text.Substring(start, end - start);
+            // Every quote inside the range is doubled, so each pair becomes one quote.
+            if (hasEscapes)
+                item = item.Replace("\"\"", "\"");
+            result.Add(item);
         }
 
         public static string Reverse( this string s )
